The email report cleanup only looks at stored send states when it also deletes or edits a report. If no report changes, a state whose report no longer exists stays in the global settings until some unrelated report happens to be cleaned up. Worse, if two stored states carry the same id, a cleanup that does change a report fails with an exception and saves nothing. Every cleanup should leave only states that belong to an existing report, and a repeated state id must not stop it. When there is nothing to clean, nothing should be written, and unchanged reports should not be rewritten.

The shared pass runs every stored report through a callback and records in anythingDeleted whether one was dropped or replaced. If that flag is still false, it returns at once. Only after that return does it read the send states, match them to the surviving reports and write both lists back. So the cleanup of states depends entirely on whether a report changed in the same pass, although the two questions are separate.

That makes the result depend on luck. A state without a report is garbage by this code's own rule, because the write path keeps only states it can find through a surviving report. Yet the same state survives any pass in which every callback result is the instance that went in. How such a state comes about lies elsewhere, probably in a path that removes a report without touching its state, and I would still check that. The cleanup should not rely on it never happening.

Take reports with ids 1 and 2, states with ids 1, 2 and 7, and a callback that returns both reports as they are. Today anythingDeleted stays false, the method returns, and state 7 remains stored. With the new lines the ids of the surviving reports are 1 and 2, state 7 is not among them, so the pass goes on and writes states 1 and 2. The report list is not written, because no report changed.

The second weakness sits in ToDictionary, keyed by the state id. It throws an ArgumentException as soon as a key repeats. Suppose reports 1 and 2 exist, the callback drops report 2, and the states are 1, 1 and 2. Today the exception comes before either setter is called, so report 2 is not removed, even though the pass has already logged that it is deleting it. With a lookup the pass finishes: the reports become just 1, and the states become the two entries with id 1.

This second point has to be solved together with the first. If I merely moved the state handling above the early return and kept the dictionary, a repeated id would start to throw in passes that return quietly today. That would turn a leftover into a failure for callers who get no exception now. A lookup allows several entries under one key and gives an empty sequence for a missing one, so it also covers a report that has no state yet, and the null filtering on states is no longer needed.

For repeated states I keep every entry instead of choosing one. The lines here give no hint which of two states with the same id is the right one, and picking the first could throw away the newer send information. Keeping both is the cautious reading of the rule that a state stays as long as its report exists. Removing duplicates would be a different decision and is not what is being asked for.

To decide whether anything is left over, I build a set of surviving report ids and ask whether any state falls outside it. Comparing the number of states before and after would be shorter, but it can mislead: if a report id occurred twice, its state would be selected twice and could hide a leftover in the count. The set answers the question directly. It uses the same default equality on ids as the present dictionary, so the matching itself does not shift.

I considered filtering the state list by that set and writing it in stored order. Today, however, the written states follow the order of the reports, since the selection starts from emailReports. Selecting from the reports through the lookup keeps that order, so a pass that works today writes the same states in the same sequence. I see no reason to alter it as a side effect.

The flag needs a more exact name, because there are now two separate reasons to write. It is set for edited reports as well as deleted ones, so reportsChanged fits better than anythingDeleted, and the comment about the eager ToArray has to follow. The report list is written only when that flag is set. The states are written whenever the pass gets beyond the early return, which also covers a report that was only edited, as today. The overview at the top must say that states are cleaned even when the reports stay the same.

The cost is that states and time zone are now read in every pass, including those that end up writing nothing. These are settings lists and probably small, so I accept that. Reading the time zone once and using the same value for reading and writing states also makes it plain that both sides agree. The states have to be put into an array, since they are examined once for leftovers and again for the lookup.

Tests should pin down four cases. With no report change and one leftover state, only the state list is written and the leftover is gone. With no report change and no leftover, neither setter is called. With a dropped report and a repeated id among the surviving states, the pass completes and keeps both entries. With a dropped report and ordinary states, the remaining states come out in report order, and a report without a state still has none.

@@ -1,9 +1,10 @@
 /*
- * Cleans up email reports stored in global app settings after teams or users go away, then
- * rewrites the report list and its matching send states. Each public method passes one callback
- * per report to the shared private pass. When the callback returns null, the report is dropped.
- * When it returns a new instance, that instance replaces the report. When it returns the same
- * instance, the report is kept untouched.
+ * Cleans up email reports stored in global app settings after teams or users go away, together
+ * with their send states. Each public method passes one callback per report to the shared private
+ * pass. When the callback returns null, the report is dropped. When it returns a new instance,
+ * that instance replaces the report. When it returns the same instance, the report is kept
+ * untouched. Every pass also removes send states whose report does not exist, even when all
+ * reports stay as they are.
  */
 using Oblatix.CyveTor.Server.Mailing.Settings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -57,42 +58,55 @@
 
   private static void CollectEmailReportGarbage(this IGlobalAppSettingsUpdater updater, Func<EmailReportSettings, EmailReportSettings?> reportToKeep, ILogger logger)
   {
-    var anythingDeleted = false;
+    var reportsChanged = false;
 
-    // ToArray runs this lazy Select right away, so anythingDeleted is already set when it is
+    // ToArray runs this lazy Select right away, so reportsChanged is already set when it is
     // checked below.
     var emailReports = updater.GetEmailReportingReports().Select(report =>
     {
       var updated = reportToKeep(report);
       if (updated == null)
       {
-        anythingDeleted = true;
+        reportsChanged = true;
         logger.LogInformation("Deleting email report '{EmailReport}' because it is not associated with any team or user", report);
       }
       else if (!ReferenceEquals(updated, report))
       {
-        anythingDeleted = true;
+        reportsChanged = true;
       }
 
       return updated;
     }).WhereNotNull().ToArray();
 
-    // Reports and states are written only when at least one report was deleted or replaced by an
-    // edited one.
-    if (!anythingDeleted)
+    // States are read before deciding whether to write, because a state can be left without its
+    // report even when this pass changes no report. They are read and written with the same time
+    // zone.
+    var timeZone = updater.GetTimeZoneInfoOrLocal();
+    var emailReportStates = updater.GetEmailReportingStateReports(timeZone).ToArray();
+    var emailReportIds = emailReports.Select(r => r.Id).ToHashSet();
+    var anyStateOrphaned = emailReportStates.Any(rs => !emailReportIds.Contains(rs.Id));
+
+    // Nothing is written when no report was deleted or replaced by an edited one and every state
+    // still has its report.
+    if (!reportsChanged && !anyStateOrphaned)
     {
       return;
     }
 
-    // States are keyed by report id and are read and written with the same time zone. Only states
-    // of surviving reports are kept, so states of dropped reports disappear. A report that has no
-    // state stays without one.
-    var emailReportStateById = updater.GetEmailReportingStateReports(updater.GetTimeZoneInfoOrLocal()).ToDictionary(rs => rs.Id);
+    // States are keyed by report id. A lookup is used because a repeated id must not abort the
+    // cleanup; all states of a surviving report are kept.
+    var emailReportStatesById = emailReportStates.ToLookup(rs => rs.Id);
 
-    // This part removes states for removed reports.
-    var emailReportStatesToKeep = emailReports.Select(r => emailReportStateById.GetValueOrDefault(r.Id)).WhereNotNull()
-      .ToArray();
-    updater.SetEmailReportingReports(emailReports.ToArray());
-    updater.SetEmailReportingStateReports(emailReportStatesToKeep, updater.GetTimeZoneInfoOrLocal());
+    // Only states of surviving reports are selected, in the order of the reports, so states of
+    // dropped or missing reports disappear. A report that has no state stays without one.
+    var emailReportStatesToKeep = emailReports.SelectMany(r => emailReportStatesById[r.Id]).ToArray();
+
+    // The report list is left alone when only states had to be removed.
+    if (reportsChanged)
+    {
+      updater.SetEmailReportingReports(emailReports);
+    }
+
+    updater.SetEmailReportingStateReports(emailReportStatesToKeep, timeZone);
   }
 }
